The appointment list loses the user's place when they work on a row. Closing the edit dialog clears the chosen sort order but keeps the page number, so a different set of rows can appear. Closing the view dialog or deleting rows jumps back to page 1. Anyone working through a long list has to sort and page back every time.

After an edit, a view or a delete, the list should keep its sort order and stay on the same page. If that page no longer has any rows, the last page that does should appear, with the pager showing that page's number.

Three handlers bring the user back to the grid after working on a row, and they do not all pick the position in the same way. `ibtnEdit_Click` calls `ResetSort` and then rebinds `pageItem.CurrentPageIndex`. `lbtnSubject_Click` rebinds page 1, and so does `btnDelete_Click` once its loop is done. None of them leaves the user on the rows they were looking at, unless, for a view or a delete, they were already on page 1 or, for an edit, had no sort applied.

The edit case is the clearest fault, because its two halves contradict each other. A page number only means something together with an order. Keeping the number while clearing the order, as the handler's own comment says it does, shows whatever happens to sit at that position in the default order. The row just edited may be on another page altogether, so the user cannot even check the result of the edit.

Take a page size of 10 and a user on page 3, sorted by contact date descending. They are looking at records 21 to 30 in that order. After an edit, the present lines ask `GetList` for page 3 with the sort cleared, which gives records 21 to 30 of a different sequence. Without the `ResetSort` call, the stored sort is still there when the rebind runs, so the same slice comes back with the edited values in it. If the edit changes the contact date itself, the row can still move to another page, but that is the sort doing its job.

Viewing a record changes nothing in the list, so going to page 1 afterwards has no justification. Delete does have one: its comment says the deletes may have removed rows from the current page. That concern is real, but page 1 is a blunt answer. If three rows are deleted from page 2 of 4, page 2 still exists, simply filled up from the rows that followed. Only when the current page falls off the end is there a reason to move, and then the nearest sensible place is the new last page.

So staying put is only safe if the bind can cope with a page that has run out. An edit can cause this just as a delete can, since changing a record may take it out of the active filter. Suppose 31 records match with a page size of 10, and the user edits the single row on page 4 so that it no longer matches. The present edit handler asks for page 4 of a 30-record result, and that request probably returns no rows, which leaves the user with an empty grid although 30 appointments still match.

I handle this in `BindGridView`, right after the `GetList` call, not in each handler. That is the first point where the fresh `RecordCount` is known; a handler only has the pager's figures from the previous bind. If the table is empty and the requested page is beyond the last one, the index moves to the last page and the list is fetched again. In the example, `LastPageIndex` gives (30 + 10 - 1) / 10, which is 3 in integer arithmetic, so page 3 is fetched. Since `currentIndex` itself is reassigned, the pager assignment below receives 3 as well. The second fetch happens only in this rare case; a normal bind still makes one call.

When nothing matches any more, `LastPageIndex` returns 1, so the user gets an empty first page and not an empty page 4. That also covers one thing I still have to check, namely whether `GetList` fills in `RecordCount` when the requested page lies past the end. It probably does, but if it came back as 0, the list would fall back to page 1, which is no worse than what delete and view do today. If `GetList` already corrects the page and returns rows, the new condition is false and nothing extra happens.

The pager handler has to change too. It rebinds and then sets `pageItem.CurrentPageIndex` to `e.NewPageIndex`. If another user has deleted rows meanwhile and page 4 has vanished, the bind would now show page 3, and that last assignment would label it 4. `BindGridView` already sets the pager index, so the handler can leave it alone.

I give the shared call a small method, `RebindCurrentPage`, so that edit, view and delete follow one rule and cannot drift apart again. I considered making edit go to page 1 with the sort cleared, which would at least be consistent, but it would make the most common task in the list the most tiresome one.

A test should pin down four things. Editing on page 3 of a sorted list keeps both page and order. Viewing from page 2 returns to page 2. Deleting part of a middle page stays there, while deleting every row of the last page lands on the one before it. Requesting a page that has vanished shows the last page, with the pager number matching the rows.

@@ -194,6 +194,15 @@
         // Model is passed by ref; the pager below reads RecordCount, PageSize and PageIndex back
         // from it after the call.
         dt = ABL.GetList(ref Model, sortStr, UserInfo.EMP_EMP_NO);        
+        // An edit or a delete can leave fewer pages than the one asked for. An empty page past the
+        // end is replaced by the last page that still has rows.
+        int lastPage = LastPageIndex();
+        if (dt.Rows.Count == 0 && currentIndex > lastPage)
+        {
+            currentIndex = lastPage;
+            Model.PageIndex = currentIndex;
+            dt = ABL.GetList(ref Model, sortStr, UserInfo.EMP_EMP_NO);
+        }
         // Localizes the CDE_CODE_DESCR values in the result table before binding.
         GetMutillanguageDataTable(dt, new string[] { "CDE_CODE_DESCR" });
         gvAppointMentList.DataSource = dt;
@@ -211,6 +220,30 @@
     }
 
     /// <summary>
+    /// Index of the last page that has rows, from the figures GetList left in Model
+    /// </summary>
+    /// <returns></returns>
+    private int LastPageIndex()
+    {
+        // An empty list still has a first page to show.
+        if (Model.RecordCount <= 0 || Model.PageSize <= 0)
+        {
+            return 1;
+        }
+        // Rounds up, e.g. 31 records at 10 per page give 4 and 30 records give 3.
+        return (Model.RecordCount + Model.PageSize - 1) / Model.PageSize;
+    }
+
+    /// <summary>
+    /// Rebind the page the user is on, with the current filter and sort
+    /// </summary>
+    private void RebindCurrentPage()
+    {
+        // BindGridView moves to the last page with rows if this one has become empty.
+        BindGridView(pageItem.CurrentPageIndex);
+    }
+
+    /// <summary>
     /// SQL
     /// </summary>
     /// <returns></returns>
@@ -350,9 +383,9 @@
     /// <param name="e"></param>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        ResetSort();
-        // After a dialog edit, the current page is rebound with the sort cleared.
-        BindGridView(pageItem.CurrentPageIndex);
+        // After a dialog edit, the sort is kept, because the page index only leads back to the
+        // same rows in the same order.
+        RebindCurrentPage();
     }
 
     /// <summary>
@@ -390,8 +423,9 @@
                 }
             }
 
-            // Returns to page 1, because the deletes may have removed rows from the current page.
-            BindGridView(1);
+            // Stays on the current page, which is filled up from the rows after it; if the deletes
+            // emptied the end of the list, the last remaining page is shown.
+            RebindCurrentPage();
         }
         catch (Exception ex)
         {
@@ -419,9 +453,9 @@
     /// <param name="e"></param>
     protected void pageItem_PageChanged(object src, PageChangedEventArgs e)
     {
-        // Rebinds first and then sets the pager index to the requested page.
+        // BindGridView sets the pager index itself, as it may have to show an earlier page than
+        // the requested one.
         BindGridView(e.NewPageIndex);
-        pageItem.CurrentPageIndex = e.NewPageIndex;
     }
     /// <summary>
     /// 排序
@@ -513,8 +547,8 @@
     /// <param name="e"></param>
     protected void lbtnSubject_Click(object sender, EventArgs e)
     {
-        // Rebinds page 1 after the subject link's dialog.
-        BindGridView(1);
+        // The subject link's dialog only shows the record, so the user returns to the same page.
+        RebindCurrentPage();
     }
 
     /// <summary>
